The model tree subscribes to rename, type-change and visibility events on systems, molecules and shapes when it builds their nodes, but nothing ever releases those subscriptions. Removing molecule nodes by type, removing a single node, or clearing the tree leaves the model objects still calling into the tree. For a removed shape, a later visibility change finds no node and the handler dereferences null. After a clear followed by a reload, the same objects are subscribed twice. Every way of taking nodes out of the tree should also stop the tree from following the objects those nodes showed.

The tree follows the model through four kinds of event. In SetupMolecularSystemSubTree it subscribes to the system's NameChanged when a system node is first created. For each new molecule node it subscribes to that molecule's NameChanged and MoleculeTypeChanged, the shape's VisibleChanged and the surface shape's VisibleChanged. Every handler finds its node by calling FindModelTreeNode from RootNode with the sender. Nothing in the class ever unsubscribes, so a subscription lasts as long as the model object does, whether or not its node is still in the view.

Three paths take nodes out of the view. RemoveNode calls node.Remove(). RemoveNodes collects molecule nodes of one type under a system and passes each to RemoveNode. Clear calls RootNode.Nodes.Clear(). None of them touches the model events. Callers probably use these when molecules of a type are removed or when models are reloaded.

Only two of the handlers are dangerous. Molecule_NameChanged, Molecule_MoleculeTypeChanged and MolecularSystem_NameChanged check for a null lookup and do nothing. MolecularShape_VisibleChanged and MolecularSurfaceShape_VisibleChanged use the result straight away, through molecularShapeNode.NodeState and molecularSurfaceShapeNode.NodeState. Take a system with two solvent molecules and one ligand. After RemoveNodes with Solvent, the two solvent shapes are still subscribed. If either shape is later hidden, the search from RootNode returns null and the handler throws a NullReferenceException inside the model's event dispatch. That happens in whatever code changed the visibility, far from the tree.

The second consequence is duplicated subscriptions. After Clear, re-adding the same model with Add builds a new system node and subscribes again, so the system now carries MolecularSystem_NameChanged twice. A rename then runs two full-tree searches and sets the caption twice. The same happens on Merge for a molecule whose node was removed earlier: Merge finds no node for it, builds one and subscribes a second time. Stale subscriptions also keep the tree reachable from every model object it has ever shown.

The fix belongs where nodes leave the view. Before a node is removed, its subtree is walked and every subscription made for those nodes is released. The walk has to happen before removal, while the nodes still carry their model objects through Molecule, MolecularShape and the other properties. I would rather not just harden the handlers, because that leaves the leak and the double subscriptions in place. Releasing on removal fixes the cause.

I also want subscribing and unsubscribing to be defined in one place. Today the += calls sit inline at two separate points in SetupMolecularSystemSubTree. A release routine written elsewhere would have to repeat that list, and anyone adding a fifth event could miss one side. So I move the subscriptions into a private AttachModelEvents that switches on NodeType, next to a DetachModelEvents with the same switch using -=. SetupMolecularSystemSubTree then calls AttachModelEvents on the system node, the molecule node, the shape node and the surface shape node. The calls sit where the += calls were, after each node's model property is assigned, so the attach routine can read the object from the node. The order stays as it is: molecule events after the ring, residue and active-site subtrees, then the shape, then the surface shape.

DetachSubTree applies DetachModelEvents to a node and recurses into its children in pre-order, following the pattern of EnableSubTree. Node types that never subscribe fall through the switch: force field, energy minimizer, calculators, rings, residue groups, residues and active sites. Removing any subtree is therefore safe, including a lone calculator node or a whole system.

RemoveNode accepts a plain TreeNode, so it converts the node to ModelTreeNode and detaches only if the conversion succeeds, then removes the node as before. RemoveNodes needs no code of its own, because its removals already go through RemoveNode. Only its summary gains a sentence saying the removed molecules' subscriptions are released too. Clear walks the direct children of RootNode, detaches each, and then clears them. The root itself carries no model object and no subscriptions, and it stays in place, so RootNode remains valid as before. Iterating RootNode.Nodes while detaching does not modify the collection, so a foreach is fine there.

Unsubscribing counts correctly when one object has more than one subscription. If a caller adds the same model twice with Add, there are two system nodes and two NameChanged subscriptions on the same system. A C# -= removes one instance of the delegate, so removing one of those system nodes leaves exactly one subscription for the remaining node. That is correct. Unsubscribing a handler that was never added does nothing. The system, molecule, shape and surface-shape nodes are the only ones whose objects are subscribed, and each such node releases only what it attached, so no object is detached more often than it was attached.

I keep a null check on the lookup result in the two visibility handlers. Once subscriptions are released on removal, a removed shape should no longer notify the tree. The check still covers a gap: in Add, the new system subtree is built and subscribed before it is appended under RootNode, so a visibility change fired in that window would also find nothing. Returning quietly matches what the name handlers already do when the sender is not found. The Debug.WriteLine at the top of each handler stays as it is.

Comments that describe the lifetime of subscriptions need updating. The header says the subscriptions keep captions and gray states in step; it should also say that removal releases them. The note on the system subscription in SetupMolecularSystemSubTree says it is made only when the node is first created; it should add that it ends when the node leaves the view. The summaries of RemoveNode and Clear describe only detaching nodes, so they gain the release. The two visibility handler summaries should mention that an unknown sender is ignored.

Here are the two examples again under the new code. With two solvents and a ligand, RemoveNodes with Solvent releases eight subscriptions: NameChanged and MoleculeTypeChanged on each solvent, VisibleChanged on each shape and VisibleChanged on each surface shape. The two nodes are removed inside the same update bracket as before. Hiding a removed solvent's shape then calls nothing in the tree, and the ligand's subscriptions are untouched. After Clear, the system's NameChanged is released, so a later Add of the same model leaves exactly one subscription, and a rename runs the handler once.

A test should build a system with one solvent and one ligand, call RemoveNodes with Solvent, toggle the solvent shape's Visible and expect no exception. It should then toggle the ligand shape and expect the ligand node to switch between Grayed and Normal. A second test should call Clear, add the model again, count how many times a rename reaches the handler through the caption update, and expect the caption to be correct. A third test should add a model twice, remove one system node, rename the system and check that the other node's caption still updates.

@@ -6,7 +6,9 @@
  * node is created, because every node takes its icons from the indices that call records. Nodes
  * are built by CreateModelTreeNode and found again later by a depth-first search on the model
  * object they carry. Event subscriptions made while building keep captions and gray states in step
- * with name, type and visibility changes in the model.
+ * with name, type and visibility changes in the model. Every path that takes nodes out of the view
+ * releases the subscriptions made for those nodes first, so a model object that is no longer shown
+ * no longer calls into the tree, and showing it again does not subscribe it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +265,16 @@
          }
       }
       /// <summary>
-      /// Detaches the node together with its whole subtree from the view.
+      /// Detaches the node together with its whole subtree from the view. Before that, the model
+      /// event subscriptions made for the node and its descendants are released, while the nodes
+      /// still carry their model objects. A node that is not a ModelTreeNode is only removed.
       /// </summary>
       internal void RemoveNode(System.Windows.Forms.TreeNode node)
       {
+         ModelTreeNode modelTreeNode = node as ModelTreeNode;
+         if (modelTreeNode != null)
+            this.DetachSubTree(modelTreeNode);
+
          node.Remove();
       }
       /// <summary>
@@ -275,7 +283,8 @@
       /// removing inside the foreach would change the collection being enumerated. Children that
       /// are not molecules, such as the force field node, are kept. Example: for a system with two
       /// solvent molecules and one ligand, calling with Solvent removes the two solvent nodes and
-      /// keeps the ligand.
+      /// keeps the ligand. Each removal goes through RemoveNode, so the two solvents, their shapes
+      /// and their surface shapes stop notifying the tree, while the ligand's subscriptions stay.
       /// </summary>
       internal void RemoveNodes(ModelTreeNode rootNode, MoleculeType moleculeType)
       {
@@ -385,8 +394,8 @@
             molecularSystemNode = this.CreateModelTreeNode(ModelTreeNode.Type.MolecularSystem, molecularModel.MolecularSystem);
             molecularSystemNode.MolecularSystem = molecularModel.MolecularSystem;
             // Keeps the system caption in step with renames. The subscription is made only when
-            // the node is first created.
-            molecularModel.MolecularSystem.NameChanged += this.MolecularSystem_NameChanged;
+            // the node is first created and is released when the node leaves the view.
+            this.AttachModelEvents(molecularSystemNode);
          }
          for (int index = 0; index < molecularModel.MolecularSystem.CountMolecules; index++)
          {
@@ -424,13 +433,13 @@
                this.SetupResidueSubTree(molecule, moleculeNode);
                this.SetupActiveSiteSubTree(molecule, moleculeNode);
 
-               molecule.NameChanged += this.Molecule_NameChanged;
-               molecule.MoleculeTypeChanged += Molecule_MoleculeTypeChanged;
+               // Follows renames and type changes of the molecule until its node is removed.
+               this.AttachModelEvents(moleculeNode);
 
                // When visibility changes, these handlers gray or restore the shape nodes together
                // with their parents.
-               molecularShapeNode.MolecularShape.VisibleChanged += this.MolecularShape_VisibleChanged;
-               molecularSurfaceShapeNode.MolecularSurfaceShape.VisibleChanged += this.MolecularSurfaceShape_VisibleChanged;
+               this.AttachModelEvents(molecularShapeNode);
+               this.AttachModelEvents(molecularSurfaceShapeNode);
 
                // Expanded here, but CollapseChildren below may close it again for systems with
                // more than three molecules.
@@ -590,15 +599,85 @@
          treeView.BeginUpdate();
       }
       /// <summary>
-      /// Removes every system subtree but keeps the root, so RootNode stays valid afterwards.
+      /// Removes every system subtree but keeps the root, so RootNode stays valid afterwards. The
+      /// subscriptions made for the removed systems, molecules and shapes are released first, so
+      /// adding the same models again subscribes them once only.
       /// </summary>
       internal void Clear()
       {
+         foreach (TreeNode node in this.RootNode.Nodes)
+            this.DetachSubTree(node as ModelTreeNode);
+
          this.RootNode.Nodes.Clear();
       }
       internal void EndUpdate()
       {
          treeView.EndUpdate();
+      }
+      /// <summary>
+      /// Subscribes the tree to the model events of the object that node carries, choosing the
+      /// events by node type: a system's renames, a molecule's renames and type changes, and the
+      /// visibility changes of a shape or a surface shape. Other node types have nothing to follow.
+      /// The node's model property must already be assigned. DetachModelEvents undoes exactly these
+      /// subscriptions, so the two must be changed together.
+      /// </summary>
+      private void AttachModelEvents(ModelTreeNode node)
+      {
+         switch (node.NodeType)
+         {
+            case ModelTreeNode.Type.MolecularSystem:
+               node.MolecularSystem.NameChanged += this.MolecularSystem_NameChanged;
+               break;
+            case ModelTreeNode.Type.Molecule:
+               node.Molecule.NameChanged += this.Molecule_NameChanged;
+               node.Molecule.MoleculeTypeChanged += this.Molecule_MoleculeTypeChanged;
+               break;
+            case ModelTreeNode.Type.MolecularShape:
+               node.MolecularShape.VisibleChanged += this.MolecularShape_VisibleChanged;
+               break;
+            case ModelTreeNode.Type.MolecularSurfaceShape:
+               node.MolecularSurfaceShape.VisibleChanged += this.MolecularSurfaceShape_VisibleChanged;
+               break;
+         }
+      }
+      /// <summary>
+      /// Releases the subscriptions AttachModelEvents made for this one node. Each call removes one
+      /// subscription per event, so when the same model object is shown by two nodes, removing one
+      /// of them leaves the other still following the object. Releasing a handler that was never
+      /// subscribed does nothing.
+      /// </summary>
+      private void DetachModelEvents(ModelTreeNode node)
+      {
+         switch (node.NodeType)
+         {
+            case ModelTreeNode.Type.MolecularSystem:
+               node.MolecularSystem.NameChanged -= this.MolecularSystem_NameChanged;
+               break;
+            case ModelTreeNode.Type.Molecule:
+               node.Molecule.NameChanged -= this.Molecule_NameChanged;
+               node.Molecule.MoleculeTypeChanged -= this.Molecule_MoleculeTypeChanged;
+               break;
+            case ModelTreeNode.Type.MolecularShape:
+               node.MolecularShape.VisibleChanged -= this.MolecularShape_VisibleChanged;
+               break;
+            case ModelTreeNode.Type.MolecularSurfaceShape:
+               node.MolecularSurfaceShape.VisibleChanged -= this.MolecularSurfaceShape_VisibleChanged;
+               break;
+         }
+      }
+      /// <summary>
+      /// Releases the subscriptions of node and then of every descendant, recursively and in
+      /// pre-order. It has to run before the nodes are removed from the view, while they still
+      /// carry their model objects.
+      /// </summary>
+      private void DetachSubTree(ModelTreeNode node)
+      {
+         this.DetachModelEvents(node);
+
+         foreach (TreeNode child in node.Nodes)
+         {
+            this.DetachSubTree(child as ModelTreeNode);
+         }
       }
       #endregion
 
@@ -873,13 +952,15 @@
       /// <summary>
       /// Grays or restores the shape node and its molecule node together when the shape's
       /// visibility changes. The parent is the molecule node because SetupMolecularSystemSubTree
-      /// adds the shape directly under it.
+      /// adds the shape directly under it. A shape whose node is not in the tree is ignored.
       /// </summary>
       private void MolecularShape_VisibleChanged(object sender, MolecularShape3DEventArgs e)
       {
          System.Diagnostics.Debug.WriteLine("ModelTree.MolecularShape_VisibleChanged: " + e.MolecularShape.Visible.ToString());
 
          ModelTreeNode molecularShapeNode = this.FindModelTreeNode(RootNode, sender);
+         if (molecularShapeNode == null)
+            return;
          molecularShapeNode.NodeState = molecularShapeNode.MolecularShape.Visible ? ModelTreeNode.State.Normal : ModelTreeNode.State.Grayed;
 
          ModelTreeNode moleculeNode = molecularShapeNode.Parent as ModelTreeNode;
@@ -887,13 +968,16 @@
       }
       /// <summary>
       /// Same behavior for surface shapes: the surface shape node and its parent surface node
-      /// switch together between Normal and Grayed, while the molecule node is left unchanged.
+      /// switch together between Normal and Grayed, while the molecule node is left unchanged. A
+      /// surface shape whose node is not in the tree is ignored.
       /// </summary>
       private void MolecularSurfaceShape_VisibleChanged(object sender, Space3D.Shape3DEventArgs e)
       {
          System.Diagnostics.Debug.WriteLine("ModelTree.MolecularSurfaceShape_VisibleChanged: " + e.Shape.Visible.ToString());
 
          ModelTreeNode molecularSurfaceShapeNode = this.FindModelTreeNode(RootNode, sender);
+         if (molecularSurfaceShapeNode == null)
+            return;
          molecularSurfaceShapeNode.NodeState = molecularSurfaceShapeNode.MolecularSurfaceShape.Visible ? ModelTreeNode.State.Normal : ModelTreeNode.State.Grayed;
 
          ModelTreeNode molecularSurfaceNode = molecularSurfaceShapeNode.Parent as ModelTreeNode;
